The per-question review on the result screen lists every graded item in one long column. Someone with three mistakes in a forty-question test has to scroll past all the correct answers to find them. Let the reader narrow the review to wrong, partial and skipped items and bring the rest back at will, keeping the question numbers unchanged. Offer this only when the review mixes mistakes with other items. The full list stays the starting view on existing screens, but a calling screen should be able to ask for the narrowed view first.

The review walks the items of the grade, builds a card for each question it finds, and adds that card straight to the root panel of the screen. Nothing remembers which cards belong to mistakes, and nothing can act on them once they are there. The mark and colour on a card tell the reader how an item went, but only after scrolling to it. For a short quiz that is fine; for a long test the useful part of the review is diluted by answers that need no attention.

The need is therefore a way to hide some cards after the view exists. I want to keep the principle in the header comment that the view is built once, at construction, and that later changes to the options do not affect it. Hiding cards fits that: all of them are still created in the constructor, and only their visibility changes afterwards. The header comment should say so, because otherwise it reads as if the screen were completely static.

The alternative is to clear the review and rebuild it from the grade on each switch. That would mean moving the loop body into something callable repeatedly, together with the session, the grade and the options it reads. It would also put the numbering at risk: `n` is incremented per item as the loop runs, so a filtered loop written carelessly would renumber the questions. Toggling `Visibility` on finished cards avoids both problems, since the number is already part of the text in each card.

I have to decide what counts as a mistake. The comment on `RetryMistakes` already speaks of wrong, partial or skipped items, so the review should use the same notion. In the loop I express it from the other side: a card whose status is `QStatus.Correct` or `QStatus.Pending` goes into a list of cards that may be hidden, and everything else always stays visible. A pending answer has no verdict yet, so presenting it under a label about mistakes would be misleading.

Take a grade with four items: correct, wrong, pending, skipped, all with questions present in the project. At present the review shows four cards numbered 1 to 4, and that is the end of it. With the new behaviour the same four cards appear at first, preceded by a checkbox reading "Показать только ошибки (2 из 4)". Ticking it collapses cards 1 and 3 and leaves 2 and 4 with their numbers; clearing it restores the full list. The margin belongs to each card, so collapsed ones leave no gap.

A second example is a grade with five correct items. There are five cards and all five are in the hideable list, so a filter would offer only an empty review. The checkbox is added only when the hideable list is non-empty and smaller than the number of cards, which rules this out along with the opposite case where every item is a mistake. It also settles what happens if a caller asks for the narrowed view on a perfect result: no filter is created, nothing is collapsed, and all five cards are shown. I prefer that to a heading with nothing beneath it.

The counts should come from the cards and not from the totals on the grade. The loop skips an item whose question is missing from the project, so such an item uses up a number but has no card. Counting cards keeps the label in agreement with what is on the screen. Because the count is known only after the loop, the cards go into their own vertical panel, which is attached to the root after the checkbox. Order and spacing of the cards do not change.

For the control I choose a checkbox over a pair of buttons. It shows its own state, and it keeps keyboard focus when toggled, whereas a button that is swapped for its opposite would lose it. I listen to `Checked` and `Unchecked` instead of `Click`, so that a change made through assistive tools also takes effect. The initial state is applied once explicitly, since the handlers are attached after the value is set.

The caller's choice is a boolean on the options that defaults to false. The player and constructor screens that create this view do not set it, so they open on the full list and gain only the checkbox when the results are mixed. One consequence deserves a mention in the property's comment: a teacher's comment attached to a correct answer is hidden along with its card while the filter is on. That follows from the label, and starting unfiltered by default keeps it from being missed. The new label goes through `F`; any translation table for other languages probably needs an entry for it, which has to be checked.

A test should build the view on an STA thread with mixed statuses and check that all cards start visible, that ticking the box collapses exactly the correct and pending ones, and that clearing it restores them. It should also pin the narrowed start, the absence of the checkbox for all-correct and all-wrong grades, and unchanged numbers when an item has no matching question.

@@ -3,8 +3,9 @@
  * ResultView reads it once in its constructor, together with a play session and an optional grade,
  * and builds a fixed top-to-bottom layout: title and message, card lines, then a score card or a
  * "submitted" banner, then notes, buttons, history and a per-question review. The view is built
- * only at construction, so changing the options afterwards does not alter an existing view. A null
- * grade hides the score card, the retry button and the review.
+ * only at construction, so changing the options afterwards does not alter an existing view; the
+ * mistakes filter above the review only shows or hides cards that are already built. A null grade
+ * hides the score card, the retry button and the review.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public bool ShowScore { get; set; } = true;
     public bool ShowReview { get; set; } = true;
     public bool ShowBreakdown { get; set; } = true;
+    /// <summary>
+    /// Opens the review with only wrong, partial and skipped items visible; the user can bring the
+    /// rest back. Hidden cards take their teacher comments with them. Has no effect when the review
+    /// holds only mistakes or no mistakes at all.
+    /// </summary>
+    public bool ReviewMistakesOnly { get; set; }
     /// <summary>
     /// Its button appears only when a grade exists and has at least one wrong, partial or skipped
     /// item.
@@ -132,6 +139,9 @@
             // n is incremented before the missing-question check, so skipped items still use up a
             // number and numbering follows the grade's item order.
             int n = 0;
+            // The cards get their own panel because the filter above them needs their final count.
+            var cards = Ui.V();
+            var others = new List<UIElement>();
             foreach (var r in g.Items)
             {
                 n++;
@@ -169,8 +179,15 @@
                 if (!string.IsNullOrWhiteSpace(exp)) det.Children.Add(Ui.M(Ui.T(S("Пояснение: ") + exp, 13, color: "Muted"), 30, 2));
                 if (o.Comments != null && o.Comments.TryGetValue(q.Id, out var c))
                     det.Children.Add(Ui.M(Ui.T(S("Комментарий преподавателя: ") + c, 13, color: "Accent"), 30, 2));
-                root.Children.Add(Ui.M(Ui.Card(Ui.V(head, det), 12, "Surface", 12, "Line"), 0, 0, 0, 8));
+                UIElement card = Ui.M(Ui.Card(Ui.V(head, det), 12, "Surface", 12, "Line"), 0, 0, 0, 8);
+                cards.Children.Add(card);
+                // A pending answer has no verdict yet, so it is not treated as a mistake.
+                if (r.Status is QStatus.Correct or QStatus.Pending) others.Add(card);
             }
+            // The filter is offered only for a mix: otherwise it would hide everything or nothing.
+            if (others.Count > 0 && others.Count < cards.Children.Count)
+                root.Children.Add(ReviewFilter(others, cards.Children.Count, o.ReviewMistakesOnly));
+            root.Children.Add(cards);
         }
         var scroll = new System.Windows.Controls.ScrollViewer { VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto };
         // Content is capped at 900 pixels wide and centered, so wide windows add side margins
@@ -178,4 +195,29 @@
         scroll.Content = new System.Windows.Controls.Border { Padding = new System.Windows.Thickness(24), Child = root, MaxWidth = 900, HorizontalAlignment = System.Windows.HorizontalAlignment.Center };
         Content = scroll;
     }
+
+    /// <summary>
+    /// Builds the checkbox that hides the review cards in <paramref name="others"/>, that is, those
+    /// without a mistake. The cards stay in their panel, so question numbers do not change.
+    /// </summary>
+    static UIElement ReviewFilter(List<UIElement> others, int total, bool onlyMistakes)
+    {
+        var box = new System.Windows.Controls.CheckBox
+        {
+            Content = Ui.T(F("Показать только ошибки ({0} из {1})", total - others.Count, total), 13),
+            IsChecked = onlyMistakes,
+            Margin = new System.Windows.Thickness(0, 0, 0, 8),
+            HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+        };
+        void Apply()
+        {
+            var visibility = box.IsChecked == true ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            foreach (var card in others) card.Visibility = visibility;
+        }
+        box.Checked += (_, _) => Apply();
+        box.Unchecked += (_, _) => Apply();
+        // The handlers are attached after IsChecked is set, so the initial state is applied here.
+        Apply();
+        return box;
+    }
 }
